The rule that chooses between the article's own profile and its equality profile is written out twice, once for Profile and once for ProfileName. State it once, so the displayed name and the profile cannot drift apart. Both properties must return what they return today.

The Profile getter and the ProfileName getter each test the same condition: the unit of StockArticle.Profile differs from _displayUnit, and StockArticle.EqualityProfile is not null. If it holds, the equality profile is used, otherwise the article's own. Only a comment in ProfileName ties the two copies together. If someone changes the rule in one getter and forgets the other, a line can show the name of one profile while Profile wraps the other.

I move the condition into a private boolean property, ShowsEqualityProfile, and let both getters ask it. The shorter route would be for ProfileName to return Profile.Name, but Profile is cached in _profile whereas ProfileName reads the DTO directly, so the name could become stale after the stock article changes. A shared member that returns the chosen profile would also work, but the two getters need different things from it, a view model and a name, and the decision is the only part they truly share. In ProfileName the branch then shrinks to a single conditional expression.

The new property dereferences StockArticle.Profile without a null check, so it is only safe once that profile is known to exist. Both getters already establish this before they reach the condition, and I state the requirement in the summary. The property is private, so nothing changes for callers; the edit form, for example, still reads Profile to find out whether the line is a plate.

Take an article profile named "A" with an equality profile named "B". If the unit of "A" differs from _displayUnit, ProfileName gives "B" and an uncached Profile wraps "B", both under the present lines and under the new ones. If the units match, or if EqualityProfile is null, both give "A". A test should pin down these three cases for both properties, using a fresh view model each time so that the cache does not hide the choice.

@@ -105,14 +105,19 @@
             set { this.SetPropertyValue(() => new PropertySetter<IPurchaseRequestDetailDto>(this, nameof(IPurchaseRequestDetailDto.PurchaseRequestDetailNumber)), value, nameof(this.PurchaseRequestDetailNumber), true); }
         }
 
+        /// <summary>
+        /// True when the article profile's unit differs from the display unit and an equality
+        /// profile exists. Must only be read when the article's own profile is not null.
+        /// </summary>
+        private bool ShowsEqualityProfile {
+            get { return this.ModelObject.StockArticle.Profile.Unit != this._displayUnit && this.ModelObject.StockArticle.EqualityProfile != null; }
+        }
+
         public ProfileViewModel Profile {
             get {
                 if (this._profile == null) {
                     if (this.ModelObject.StockArticle.Profile != null) {
-                        // When the article profile's unit differs from the display unit and an
-                        // equality profile exists, the equality profile is shown. If the units
-                        // match or no equality profile exists, the article's own profile is used.
-                        if (this.ModelObject.StockArticle.Profile.Unit != this._displayUnit && this.ModelObject.StockArticle.EqualityProfile != null) {
+                        if (this.ShowsEqualityProfile) {
                             this._profile = new ProfileViewModel(this.ModelObject.StockArticle.EqualityProfile);
                         } else {
                             this._profile = new ProfileViewModel(this.ModelObject.StockArticle.Profile);
@@ -151,11 +156,9 @@
                 if (this.ModelObject?.StockArticle?.Profile != null) {
                     // Same unit rule as the Profile getter, applied to the DTO directly rather
                     // than to the cache.
-                    if (this.ModelObject.StockArticle.Profile.Unit != this._displayUnit && this.ModelObject.StockArticle.EqualityProfile != null) {
-                        profileName = this.ModelObject.StockArticle.EqualityProfile.Name;
-                    } else {
-                        profileName = this.ModelObject.StockArticle.Profile.Name;
-                    }
+                    profileName = this.ShowsEqualityProfile
+                        ? this.ModelObject.StockArticle.EqualityProfile.Name
+                        : this.ModelObject.StockArticle.Profile.Name;
                 } else {
                     // Reached only when the DTO has no profile, so this shows a view model that
                     // was assigned or cached earlier, if any.
